Pausing the level select menu while the quit confirmation is open is not handled. The confirmation stays as it was during the pause, and after resuming, the main menu buttons come back alongside it. The quit confirmation should leave the screen during a pause and be the only thing offered afterwards, as with the other sub-screens. An unpause without a preceding pause must not restart it.

SetPaused looks at m_state to decide which sub-screen has to follow the pause. When pausing, the chain starts with State.Achievements, and when resuming it ends with State.Leaderboards, where HideButtons runs before the screen is unpaused. State.QuitConfirmation has no branch in either direction. Yet the quit confirmation replaces the main buttons just as the other sub-screens do, so it needs the same care. Resuming probably restores the whole menu before this chain runs, which is why each branch calls HideButtons again. Without a branch, nothing takes the buttons away a second time.

Take m_state at QuitConfirmation and a call to SetPaused(true). Under the present lines no branch matches, so the confirmation is left up and can probably still register a press while the menu is paused. SetPaused(false) then matches nothing either, and the play and exit buttons sit next to the question. Under the new lines the first call hides m_quitScreen, and the second calls HideButtons and shows m_quitScreen again. With m_state at Achievements, both calls still reach m_achievementsScreen.SetPaused as they do now.

The most symmetrical answer would be a SetPaused on the quit screen itself, but I don't know that it has one, and I want to keep this within the menu. Hide and Show are probably enough, since the menu should already be using them to open and close the confirmation, and Show has to start with a fresh answer or a second opening would close at once. Dropping back to Idle on pause would also avoid the overlap, but it would silently discard a question the player has not answered. So m_state stays at QuitConfirmation throughout, and the player returns to the same question.

One edge case needs attention. The game controller calls SetPaused(false) as well as passing a pause value through, so an unpause can arrive when the menu was never paused. Calling Show on a confirmation that is already up could restart it and lose an answer just given. I therefore remember the old value of m_paused before overwriting it, and only call Show when it was true. HideButtons still runs in either case, because the overlap would otherwise appear on a redundant unpause too. Two pauses in a row are harmless: Hide runs twice, and the following unpause still sees that the menu was paused.

The comment above the pause branch says the pause is passed to whichever sub-screen is open, which is no longer the full story, so it has to mention the confirmation. A test should open the quit confirmation, pause, and check that it is hidden; then unpause and check that it is visible while the main buttons are not. A second case should unpause without pausing and check that the confirmation stays up undisturbed. It is also worth checking that answering after a resume still closes the confirmation and brings the menu back.

@@ -479,11 +479,18 @@
 
     public void SetPaused(bool paused)
     {
+        bool wasPaused = m_paused;
         m_paused = paused;
-        // Pausing passes the pause to whichever sub-screen is open and hides the main buttons.
+        // Pausing passes the pause to whichever sub-screen is open and hides the main buttons. The
+        // quit confirmation is hidden instead, and m_state stays QuitConfirmation so that
+        // unpausing can bring it back.
         if (paused)
         {
-            if (State.Achievements == m_state)
+            if (State.QuitConfirmation == m_state)
+            {
+                m_quitScreen.Hide();
+            }
+            else if (State.Achievements == m_state)
             {
                 m_achievementsScreen.SetPaused(true);
             }
@@ -529,6 +536,17 @@
             {
                 HideButtons();
                 m_leaderboardsScreen.SetPaused(false);
+            }
+            else if (State.QuitConfirmation == m_state)
+            {
+                HideButtons();
+
+                // Only a real pause has hidden the confirmation. Without one it is still up, and
+                // showing it again could lose an answer that was just given.
+                if (wasPaused)
+                {
+                    m_quitScreen.Show();
+                }
             }
         }
     }
